When a setting cannot be converted for the ECU buffer, the error should lead the user to the value. Today a CAN settings failure is labelled "Datalogger". Table, CAN and datalogger errors spend their text on the location of the catch block, and a table error also prints a stray "{0}". None says which table cell, dash item or datalogger channel failed.

Errors should name the right section and, for those repeated entries, the position counted from 1, with the offending number for tables. The catch-block location text should go. Sensor error texts, inner exceptions and buffer bytes must stay unchanged.

The builders here turn a tune into a fixed sequence of fields, most of them 16-bit numbers, and a number that does not fit makes Convert throw. Each section catches that and throws a new exception carrying a message and the original. The message is therefore the only place where a user can learn what to correct, and at present it falls short in three different ways.

The clearest fault is in the CAN section. Its catch block formats " Stack trace with frame: {0}{1}" with the literal "Datalogger", the same word the datalogger section uses. A failure converting CAN_A_Mode therefore sends the reader to the wrong part of the tune. It looks like a copied block whose label was never changed.

The second fault is what those messages contain. The CAN, datalogger and table blocks build a StackTrace from a single new StackFrame, so it describes the method doing the catching and not the statement that threw. The file and line it prints say nothing about the data, and without debug symbols they can be blank or zero. The real trace is already on the inner exception. The table block also passes "   ... throwing exception to next level ...{0}" straight to AppendLine with no formatting, so the braces reach the reader as they stand.

The third fault matters most in daily use: nothing gives a position. Take a table whose second row, third column holds 40, written with a value factor of 1000. The product is 40000, above the 32767 limit of Int16, so Convert.ToInt16 throws OverflowException. The user now gets the table name, a source location and the stray braces, and has to hunt for the cell by eye. With the new code the message is the table name, then "Row 2, column 3: 40 x 1000", then the separator line.

For the message itself I take the short form that the sensor and interface blocks already use: the section name, a newline, and the "#---" separator. One helper, CreateSectionException, builds it and inserts an extra line only when a position is known. When the position is null the text is character for character what the sensor blocks produce today, so Config_A4 and the others read exactly as before. All six catch blocks go through it, which also prevents the next mislabelled copy.

The helper returns the exception and the catch block throws it. That keeps the throw visible in each builder, and the compiler still knows that the block never falls through to the return. The exception type stays plain Exception and the caught one stays as InnerException, so anything above that inspects the inner type keeps working. Only the text differs, and only where the present text is wrong or unhelpful.

For the table I considered wrapping each conversion in a small method that catches the overflow and throws a more detailed one. That would put another exception between the section and the original, which changes what InnerException holds. It would also miss failures outside the conversion, such as the lookup in Tabela when a cell is absent. Keeping the current position in locals declared before the try covers both with no extra nesting.

Those locals are rowPos, colPos, number and factor. I do not format a string for every cell, because a large grid would then allocate one string per number on every successful conversion for the sake of a rare failure. The loop assigns plain values and EcuTableItem turns them into text only in the catch block. For dash items and datalogger channels the lists are short, so a ready-made string set at the top of each pass is simpler and cheap enough.

The table has three kinds of number, and they need different wording. While the column axis is written only colPos is set, which gives "Column axis 3". When a row starts, rowPos is set and colPos goes back to -1, giving "Row axis 2". Inside the cell loop both are set. If neither is set, the failure came earlier, for instance from Convert.ToByte on a table with 300 rows, and the message is just the table name, which is the honest answer there.

One trap is a stale number. If the lookup ecuTable.Tabela[currRow][ecuTable.Colunas[col]] fails, the last stored number would belong to the previous cell or to the row axis. So number is set to null before the lookup and filled only once the value is known. A missing cell then reads "Row 2, column 3" with no figure, and the inner exception, probably a key lookup error, explains the rest. This is why number is a nullable double.

The same care applies to the lists. In the interface section the demo time and fuel flow unit are written after the dash items, so item goes back to null once that loop ends; otherwise a demo time of 40000 would be blamed on the last dash item. The datalogger does the same after its channels, before the default padding entries. The position is also set before the entry is touched, so an entry that is itself null is still reported under its own number. With a ChannelID of 70000 in the fifth entry, the message becomes "Datalogger" followed by "Channel 5".

Positions count from 1 because the reader is looking at a grid or a list in a tuning program, not at an array. I print the raw number and the factor separately, and not the product, because the raw number is what the user typed and can find again. Formatting follows the current culture, as string.Format does elsewhere in these messages, so a decimal comma appears where the user expects one.

No byte of output moves. Every ret.Add keeps its argument and its order, and the new statements only record where the loop is. The signatures stay too, which matters because GetBuffer calls these sections directly and passes names such as "Inj_MainMap_B_Table" to the table builder. One thing still to check is whether anything in the program searches the message text for the old stack trace wording; that seems unlikely, as it carries nothing a program could use. With the StackTrace code gone, the System.Diagnostics import has no purpose here and goes as well.

Tests should pin the text for a bad cell, a bad column axis value, a bad row axis value and a missing cell, each with the expected position. A NaN cell is worth including, since Convert.ToInt16 rejects it just as it rejects 40000. A table with more than 255 rows should give the name alone. A CAN failure should say "CanSettings", an out-of-range demo time should mention no dash item, and a sensor failure should match today's text exactly. Each of these should also assert that InnerException is the original. A last test should compare the bytes of a valid tune against those the present code produces.

@@ -7,13 +7,13 @@
  * as the interface, datalogger and CAN methods append the flag words and per-item records produced
  * by the smaller helpers. Linearization tables, datalogger channels and ECU tables given a larger
  * grid are padded with zeros or default items to a fixed size. Most section builders catch
- * conversion failures and rethrow them with the section or table name, keeping the original as the
+ * conversion failures and rethrow them with the section or table name and, for table numbers, dash
+ * items and datalogger channels, the position of the failing entry, keeping the original as the
  * inner exception.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
-using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using FTManager_Bll.FTAdjust;
@@ -126,11 +126,7 @@
             }
             catch (Exception ex)
             {
-                StringBuilder sb = new StringBuilder();
-                sb.Append(string.Format("{0}{1}", name, Environment.NewLine));
-                sb.Append(string.Format("#-----------------------------------#-{0}", Environment.NewLine));
-
-                throw new Exception(sb.ToString(), ex);    
+                throw CreateSectionException(name, null, ex);
             }
             return ret;
         }
@@ -179,11 +175,7 @@
             }
             catch (Exception ex)
             {
-                StringBuilder sb = new StringBuilder();
-                sb.Append(string.Format("{0}{1}", name, Environment.NewLine));
-                sb.Append(string.Format("#-----------------------------------#-{0}", Environment.NewLine));
-
-                throw new Exception(sb.ToString(), ex);
+                throw CreateSectionException(name, null, ex);
             }
             return ret;
         }
@@ -253,6 +245,9 @@
         {
             ByteArray ret = new ByteArray();
 
+            // Dash item being written, or null outside the loop; read only by the catch block.
+            string item = null;
+
             try
             {
                 ret.Add(InterfaceFlags_GetBuffer());
@@ -270,19 +265,18 @@
 
                 for (int i = 0; i < Ajuste.Interface.DashItems.Length; i++)
                 {
+                    item = string.Format("Dash item {0}", i + 1);
                     ret.Add(DashItem_GetBuffer(Ajuste.Interface.DashItems[i]));
                 }
+                // The fields below belong to no dash item.
+                item = null;
 
                 ret.Add(Convert.ToInt16(Ajuste.Interface.DemoTime));                 //"w")
                 ret.Add(Strings.ToFixedArrayBytes(Ajuste.Interface.FuelFlowUnit, 4));//"s4") 
             }
             catch (Exception ex)
             {
-                StringBuilder sb = new StringBuilder();
-                sb.Append(string.Format("{0}{1}", "Interface", Environment.NewLine));
-                sb.Append(string.Format("#-----------------------------------#-{0}", Environment.NewLine));
-
-                throw new Exception(sb.ToString(), ex);
+                throw CreateSectionException("Interface", item, ex);
             }
 
             return ret;
@@ -352,29 +346,7 @@
             }
             catch (Exception ex)
             {
-                StringBuilder sb = new StringBuilder();
-                // A StackTrace built from a single StackFrame holds only this method's frame, so
-                // the loop below runs once and records where the exception was caught, not where
-                // it was thrown; the original trace stays on the inner exception. File and line
-                // values need debug symbols and may come back null or zero.
-                StackTrace st = new StackTrace(new StackFrame(true));
-
-                // Display the stack trace information.
-                sb.Append(string.Format(" Stack trace with frame: {0}{1}", "Datalogger", Environment.NewLine));
-
-                for (int i = 0; i < st.FrameCount; i++)
-                {
-                    StackFrame sf = st.GetFrame(i);
-                    sb.Append(string.Format(" File: {0}{1}", sf.GetFileName(), Environment.NewLine));
-                    sb.Append(string.Format(" Line Number: {0}{1}", sf.GetFileLineNumber(), Environment.NewLine));
-                    sb.Append(string.Format(" Column Number: {0}{1}", sf.GetFileColumnNumber(), Environment.NewLine));
-                }
-                sb.Append(string.Format("{0}", Environment.NewLine));
-
-                sb.Append(string.Format("   ... throwing exception to next level ...{0}", Environment.NewLine));
-                sb.Append(string.Format("-------------------------------------------------", Environment.NewLine));
-
-                throw new Exception(sb.ToString(), ex);
+                throw CreateSectionException("CanSettings", null, ex);
             }
             return ret;
         }
@@ -407,6 +379,9 @@
         private ByteArray DataloggerGetBuffer()
         {
             ByteArray ret = new ByteArray();
+
+            // Channel being written, or null outside the loop; read only by the catch block.
+            string item = null;
 
             try
             {
@@ -424,9 +399,11 @@
 
                 for (int i = 0; i < Ajuste.Datalogger.Channels.Count; i++)
                 {
+                    item = string.Format("Channel {0}", i + 1);
                     ret.Add(Convert.ToUInt16(Ajuste.Datalogger.Channels[i].ChannelID));
                     ret.Add(Convert.ToUInt16(Ajuste.Datalogger.Channels[i].ChannelDivClock));
                 }
+                item = null;
 		
                 // Padding fills the remaining slots with a default DataloggerChannelItem's ID and
                 // divider: with 10 channels and a capacity of 64, 54 default pairs follow. With
@@ -441,25 +418,7 @@
             }
             catch (Exception ex)
             {
-                StringBuilder sb = new StringBuilder();
-                StackTrace st = new StackTrace(new StackFrame(true));
-
-                // Display the stack trace information.
-                sb.Append(string.Format(" Stack trace with frame: {0}{1}", "Datalogger", Environment.NewLine));
-
-                for (int i = 0; i < st.FrameCount; i++)
-                {
-                    StackFrame sf = st.GetFrame(i);
-                    sb.Append(string.Format(" File: {0}{1}", sf.GetFileName(), Environment.NewLine));
-                    sb.Append(string.Format(" Line Number: {0}{1}", sf.GetFileLineNumber(), Environment.NewLine));
-                    sb.Append(string.Format(" Column Number: {0}{1}", sf.GetFileColumnNumber(), Environment.NewLine));
-                }
-                sb.Append(string.Format("{0}", Environment.NewLine));
-
-                sb.Append(string.Format("   ... throwing exception to next level ...{0}", Environment.NewLine));
-                sb.Append(string.Format("-------------------------------------------------", Environment.NewLine));
-
-                throw new Exception(sb.ToString(), ex);
+                throw CreateSectionException("Datalogger", item, ex);
             }
 
             return ret;
@@ -505,6 +464,13 @@
         protected ByteArray EcuTableGetBuffer(EcuTable ecuTable, string name, EcuTable.ValueTypeEnum rowType, EcuTable.ValueTypeEnum colType, EcuTable.ValueTypeEnum valType, int rows, int cols)
         {
             ByteArray ret = new ByteArray();
+            // Position and value of the number being written, read only by the catch block.
+            // Positions are zero based; -1 means that axis does not apply or was not reached.
+            int rowPos = -1;
+            int colPos = -1;
+            double? number = null;
+            double factor = 0;
+
             try
             {
                 rows--;
@@ -530,6 +496,10 @@
                         currCol = ecuTable.Colunas[c];
                     else
                         currCol = 0;
+
+                    colPos = c;
+                    number = currCol;
+                    factor = colFator;
                     ret.Add(Convert.ToInt16(currCol * colFator));
 
                 }
@@ -541,18 +511,31 @@
                     if (row < ecuTable.Linhas.Count)
                     {
                         currRow = ecuTable.Linhas[row];
+
+                        rowPos = row;
+                        colPos = -1;
+                        number = currRow;
+                        factor = rowFator;
                         ret.Add(Convert.ToInt16(currRow * rowFator));
                         double value = 0;
                         for (int col = 0; col < cols; col++)
                         {
+                            // The number stays unknown until the lookup succeeds, so a missing
+                            // cell is not reported with the value of the one before it.
+                            colPos = col;
+                            number = null;
+                            factor = valFator;
+
                             if (col < ecuTable.Colunas.Count)
                                 value = ecuTable.Tabela[currRow][ecuTable.Colunas[col]];
                             else
                                 value = 0;
 
+                            number = value;
+
                             // Convert.ToInt16 rounds the scaled value to the nearest integer and
                             // throws OverflowException outside -32768 to 32767; the catch below
-                            // rethrows it under the table name.
+                            // rethrows it with the table name and the position of this cell.
                             ret.Add(Convert.ToInt16(value * valFator));
                         }
                     }
@@ -575,27 +558,49 @@
             }
             catch (Exception ex)
             {
-                StringBuilder sb = new StringBuilder();
-                // As in the other sections, the trace holds only this method's frame; the table
-                // name passed in identifies which table failed.
-                StackTrace st = new StackTrace(new StackFrame(true));
-
-                // Display the stack trace information.
-                sb.AppendLine(string.Format(" Stack trace with frame: {0}", name));
-                for (int i = 0; i < st.FrameCount; i++)
-                {
-                    StackFrame sf = st.GetFrame(i);
-                    sb.AppendLine(string.Format(" File: {0}", sf.GetFileName()));
-                    sb.AppendLine(string.Format(" Line Number: {0}", sf.GetFileLineNumber()));
-                    sb.AppendLine(string.Format(" Column Number: {0}", sf.GetFileColumnNumber()));
-                }
-                sb.AppendLine();
-                sb.AppendLine("   ... throwing exception to next level ...{0}");
-                sb.AppendLine("-------------------------------------------------");
-
-                throw new Exception(sb.ToString(), ex);
-            }
-            return ret;
+                throw CreateSectionException(name, EcuTableItem(rowPos, colPos, number, factor), ex);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Describes the table number that was being written, with positions counted from 1:
+        /// "Column axis 3", "Row axis 2" or "Row 2, column 3", followed by the number and its
+        /// factor when the number is known. Returns null when no axis value had been reached.
+        /// </summary>
+        private static string EcuTableItem(int rowPos, int colPos, double? number, double factor)
+        {
+            if (rowPos < 0 && colPos < 0)
+                return null;
+
+            string item;
+            if (rowPos < 0)
+                item = string.Format("Column axis {0}", colPos + 1);
+            else if (colPos < 0)
+                item = string.Format("Row axis {0}", rowPos + 1);
+            else
+                item = string.Format("Row {0}, column {1}", rowPos + 1, colPos + 1);
+
+            if (number.HasValue)
+                item += string.Format(": {0} x {1}", number.Value, factor);
+
+            return item;
+        }
+
+        /// <summary>
+        /// Builds the exception a section builder throws when a conversion fails: the section name,
+        /// the failing item on its own line when there is one, and a separator line. The original
+        /// exception is kept as the inner exception.
+        /// </summary>
+        private static Exception CreateSectionException(string section, string item, Exception ex)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(string.Format("{0}{1}", section, Environment.NewLine));
+            if (item != null)
+                sb.Append(string.Format("{0}{1}", item, Environment.NewLine));
+            sb.Append(string.Format("#-----------------------------------#-{0}", Environment.NewLine));
+
+            return new Exception(sb.ToString(), ex);
         }
     }
 }
